The action table treats a table name the same way in an update statement and in a delete statement. After the target of an Update it offers Where and EOF as well as Set, and after Delete From it offers Set as well as Where and EOF. A wrong token is therefore taken as legal for one more step, and anything that reads the legal terminals of that state gets misleading ones. Each position should offer only the terminals that can really follow. Valid statements must still parse as they do now, and states 0 to 43 must keep their numbers; one extra state is acceptable.

The problem sits in the row for state 15. State 4, which follows Update, shifts an identifier in column 5 and goes to state 15. State 13, which follows From, shifts the same column and also goes to state 15. That row then reduces by rule 17 on columns 8, 9 and 14. From the names in this class, I take these columns to be Set, Where and EOF.

Those three columns are the union of two different contexts. After the target of an Update only Set can follow, and the neighbouring row for state 16 fits this, because it shifts on column 8. Where and EOF belong to the Delete From form, whose target may be followed by a condition or by nothing. This is the usual effect of LALR state merging: the core of the two states is the same, so their lookahead sets are joined.

The merge does not let a wrong statement through, because a reduction consumes no input and the next state should still reject the token. It does make the table give a wrong answer at state 15, though. A parser that collects the columns of the current row that are not Error, and turns them into names for a message, would probably suggest Where after an Update target. That suggestion is wrong, and the parser also carries out the reduction by rule 17 before it notices the mistake.

Take an update with only a table name, so that the lookahead after the identifier is EOF. Today GetValue(15, 14) returns Reduce with Id 17, so the parser reduces and fails one step later. With separate rows, GetValue(15, 14) returns Error with Id 0, and the only entry left in row 15 is Reduce 17 on column 8. The update form with Set still gets Reduce 17 from GetValue(15, 8), exactly as now.

For a delete, GetValue(13, 5) returns Shift with Id 15 today and will return Shift with Id 44. If the input ends there, GetValue(44, 14) gives Reduce 17, the same rule that state 15 gives now. If Set follows instead, the present table answers Reduce 17 through GetValue(15, 8), while GetValue(44, 8) answers Error with Id 0. So the valid delete performs the same reduction, and the invalid one is stopped at the token that is wrong.

The fix is to split the state. The obvious shortcut, dropping columns 9 and 14 from row 15, would break every delete, because state 13 would still land there. Filtering the names where a message is built would leave the table itself wrong and would need knowledge of how the parser reached state 15. The distinction belongs in the state number, which is where an LR parser keeps its left context.

I give the new state the number 44 and leave state 15 to the update form. Numbering it next to 15 would shift every later state, including the accepting state 43, and would force matching changes in whatever else is indexed by state. Appending it keeps the numbers 0 to 43 stable. The cost is that the accepting row is no longer the last one, which is harmless because Accept is found through its cell and not through its position.

A new state normally raises the question of the goto table. State 44 holds only Reduce entries, so the parser never looks up a goto from it: the reduction by rule 17 pops the identifier together with state 44, and the goto is taken from the state underneath. After a delete target that is still state 13, just as it is today. No goto row for 44 should therefore be needed, and I put that in a comment beside the row, since the next reader will ask the same question.

The dimensions have to follow. n_states becomes 45, and the loop that fills the table with Error must reach the new row. At present its bound is the literal 43, with a comment saying that it is kept in step by hand. If I raised only n_states, row 44 would keep the default ActionInfo values in every cell that is not set explicitly, and the default ActionType may not be Error. I therefore write the bound as st < n_states, which covers row 44 and removes the need for that manual step.

Several comments state the old size as fact: the file header, the summary on n_states, the range of Shift Ids and the state range in the GetValue summary. All of them become false with a 45th row, so they change too. The number of columns stays at 15, so nothing changes for code that loops over terminals.

Callers can notice a few things. GetValue(44, t) for a valid column t now returns an entry, where today it throws IndexOutOfRangeException. GetValue(13, 5) carries a different Id, and the cells at columns 9 and 14 of row 15 become Error. Code that tests for state 15 by number to recognise a table name would miss the delete form; this is unlikely, but it still has to be checked in the parser. I also have to confirm that the state reached after reducing a delete target accepts columns 9 and 14, because those are the ones I keep.

A test should pin the whole of rows 15 and 44: Reduce 17 on column 8 only in the first, Reduce 17 on columns 9 and 14 only in the second, and Error with Id 0 everywhere else. It should also check that state 4 shifts to 15 and state 13 to 44 on column 5, and that GetValue(43, 14) is still Accept with Id -1. At parser level, a delete with a condition, a delete without one and an update with Set should still be accepted, while an update target followed directly by Where should fail in state 15.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed LR parse action table of 44 states by 15 terminal columns, filled once in the
+ * Holds a fixed LR parse action table of 45 states by 15 terminal columns, filled once in the
  * constructor and only read after that. A parser asks GetValue for the entry at its current state
  * and lookahead terminal, and gets back Shift, Reduce, Accept or Error with an Id. SymbolCount
  * gives the column count, and GetSymbolconstants gives readable terminal names. Every cell not set
@@ -13,10 +13,12 @@
 	public class ActionTable:IActionTable
 	{
 		/// <summary>
-		/// Row count; GetValue accepts states 0 through 43 only, and any other state index throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		const int n_states = 44;
+		/// Row count; GetValue accepts states 0 through 44 only, and any other state index throws
+		/// IndexOutOfRangeException. The accepting state is 43, not the last row: state 44 is the
+		/// delete counterpart of state 15 and is placed at the end so that no other state has to
+		/// be renumbered.
+		/// </summary>
+		const int n_states = 45;
 		/// <summary>
 		/// Column count, returned by SymbolCount; lookahead indexes must lie in 0 through 14.
 		/// </summary>
@@ -37,9 +39,8 @@
 		void BuildActionTable ()
 		{
 			// Every cell is first set to Error with Id 0, so any state and terminal pair not
-			// listed below rejects the input. The bound 43 equals n_states minus one and has to be
-			// kept in step with n_states by hand.
-			for (int st = 0; st <= 43; ++st)
+			// listed below rejects the input.
+			for (int st = 0; st < n_states; ++st)
 				for (int i = 0; i < n_terminals; ++i)
 				{
 					mAT[st, i].ActionType = ActionTypeEnum.Error;
@@ -47,7 +48,7 @@
 				}
 
 			// In Shift entries the Id is the state to move to, and every Shift Id below lies in
-			// 1..43. For example, in state 0 with lookahead column 5 the parser shifts and goes to
+			// 1..44. For example, in state 0 with lookahead column 5 the parser shifts and goes to
 			// state 3.
 			mAT[0, 0].ActionType = ActionTypeEnum.Shift;
 			mAT[0, 0].Id = 1;
@@ -65,6 +66,8 @@
 			mAT[2, 13].Id = 13;
 			mAT[3, 6].ActionType = ActionTypeEnum.Shift;
 			mAT[3, 6].Id = 14;
+			// State 4 follows Update. Its table name goes to state 15, while the table name after
+			// Delete From goes from state 13 to state 44, because different terminals may follow.
 			mAT[4, 5].ActionType = ActionTypeEnum.Shift;
 			mAT[4, 5].Id = 15;
 			mAT[5, 8].ActionType = ActionTypeEnum.Shift;
@@ -94,15 +97,14 @@
 			mAT[12, 5].ActionType = ActionTypeEnum.Shift;
 			mAT[12, 5].Id = 3;
 			mAT[13, 5].ActionType = ActionTypeEnum.Shift;
-			mAT[13, 5].Id = 15;
+			mAT[13, 5].Id = 44;
 			mAT[14, 5].ActionType = ActionTypeEnum.Shift;
 			mAT[14, 5].Id = 23;
+			// State 15 holds the table name of an update, so Set (column 8) is the only terminal
+			// that may follow. Where and EOF are legal only after the table name of a delete, and
+			// the row for state 44 lists them.
 			mAT[15, 8].ActionType = ActionTypeEnum.Reduce;
 			mAT[15, 8].Id = 17;
-			mAT[15, 9].ActionType = ActionTypeEnum.Reduce;
-			mAT[15, 9].Id = 17;
-			mAT[15, 14].ActionType = ActionTypeEnum.Reduce;
-			mAT[15, 14].Id = 17;
 			mAT[16, 8].ActionType = ActionTypeEnum.Shift;
 			mAT[16, 8].Id = 24;
 			mAT[17, 5].ActionType = ActionTypeEnum.Shift;
@@ -199,6 +201,14 @@
 			// successful parse.
 			mAT[43, 14].ActionType = ActionTypeEnum.Accept;
 			mAT[43, 14].Id = -1;
+			// State 44 holds the table name of a delete, so Where (column 9) or EOF (column 14)
+			// may follow, but not Set. It reduces by the same rule 17 as state 15. The row has only
+			// Reduce entries, so state 44 is always popped before a goto is looked up, and the goto
+			// table needs no row for it.
+			mAT[44, 9].ActionType = ActionTypeEnum.Reduce;
+			mAT[44, 9].Id = 17;
+			mAT[44, 14].ActionType = ActionTypeEnum.Reduce;
+			mAT[44, 14].Id = 17;
 
 		}
 		#region IActionTable Members
@@ -274,7 +284,7 @@
 
 		/// <summary>
 		/// A direct array lookup with no bounds check of its own, so callers must pass a state in
-		/// 0..43 and a terminal in 0..14.
+		/// 0..44 and a terminal in 0..14.
 		/// </summary>
 		public ActionInfo GetValue( int plState, int plLookAheadToken)
 		{
